Every binary file that the stand-in Korea theater writes builds its bytes by hand with the same few lines: a fresh memory stream, a writer on it, some writes, then a copy out. The `.thr` map uses a different style again, poking `BitConverter` results into a pre-sized array by offset. Level-2 posts juggle two writers and a cast back to `MemoryStream`. The writers are never flushed or disposed. I want one consistent way for these builders to produce their bytes. Adding or changing a file's layout should then only mean writing its fields. Every output file must stay byte for byte as it is today.

`InstallData` writes a small fake theater: the `.thr` cell map, `theater.map`, the level-2 `theater.O2`/`theater.L2` pair, `texture.bin`, the patch index and data, the object header and the campaign under two names. Each of these is a little-endian byte layout. The code produces them in four different ways. `TheaterMap` and `TextureBin` each open a `MemoryStream`, wrap it in a `BinaryWriter` named `w` and end with `return s.ToArray()`. Inside `Write`, the patch index and the object header do the same thing inline. They reuse a single local `w` that is reassigned halfway down the method. `WriteLevel2` keeps two writers alive at once and recovers their streams with `((MemoryStream)o.BaseStream).ToArray()`. The `.thr` file allocates `5 + ThrSize * ThrSize` bytes and copies `BitConverter.GetBytes` results in at hard-coded offsets 0 and 2.

The real cost is that a reader has to check each file's plumbing separately before getting to the fields, which are the only interesting part. The `.thr` version makes the layout comment ("i16 width, i16 height, a spare byte, one byte per cell") something you verify by adding offsets, not something you read off the writes. The spare byte exists only because the array starts zeroed and index 4 is never touched. None of the writers is flushed or disposed. That works today because `BinaryWriter` passes primitive writes straight through to a `MemoryStream`, but it is one more thing each site quietly depends on.

I will add one private helper, `Bytes(Action<BinaryWriter> write)`. It creates the stream, runs the action against a writer, flushes, and returns `ToArray()` inside a `using`. Every builder then becomes "here are my fields". `Action` lives in `System`, which the file already imports, so no new using is needed. I considered going the other way and turning each builder into a method that takes a writer, with a single stream shared across files. That would tie unrelated files together and make offsets relative to the wrong start, so a per-file buffer is the right unit.

The `.thr` map moves onto the helper too, written as two `short`s, an explicit zero byte, then the cells. The spare byte becomes visible in the code rather than implied by array zeroing. The size is unchanged: 2 + 2 + 1 + 64·64 = 4101 bytes, the same as `5 + ThrSize * ThrSize`. Cell values are unchanged as well. Cell 8 is still `8 % 7 = 1`, at file offset 13 in both versions. `BitConverter` is little-endian on every platform this test runs on, and so is `BinaryWriter`, which always writes little-endian. If anything the new form is more portable.

The patch index and object header become `Save(path, Bytes(w => { ... }))`. The reassigned local `w` in `Write` disappears. This matters for tidiness rather than correctness. C# 8 and later allow a lambda parameter named `w` while an enclosing local of the same name is in scope. So removing that local is nice to have once the `.thr` lambda uses `w`, not required. The two writes for the index (8u, 1u) and the header's version, colour count, eight `1f` values and two zero counts stay in the same order. That gives 8 bytes and 48 bytes, as before.

`TheaterMap` and `TextureBin` keep their names and their private signatures returning `byte[]`. Their bodies become `return Bytes(w => { ... });` with the existing writes re-indented one level. I check that no write moves or changes type. The `uint` header fields, the 2048 zero bytes of `256 * 4 * 2`, the per-lod shifted block counts, the `0u`, then `BaseLong` and `BaseLat` as floats all stay as they are. The texture list keeps its three ints, the zero byte, the 20-byte padded name and two trailing ints.

`WriteLevel2` is the one place where the shape changes slightly, because two outputs were built in lockstep. Today each block first writes `(uint)l.BaseStream.Position` to `o`, then its 256 posts to `l`. I will build `L2` first with `Bytes` and record each block's starting position into a `uint[Lod2Blocks * Lod2Blocks]` array as it goes. Then `O2` is built from that array. I prefer this to nesting one `Bytes` call inside the other, which would work but hides which buffer is which. I also prefer it to computing `block * 256 * 9`, which would duplicate the post size in a second place. The offsets still come from the actual stream position, so a future change to the post layout cannot put the index out of step with the data.

A worked example shows the offsets are identical. Each post is a `uint` (4), a `ushort` height from `PostHeight` (2) and three bytes (3), so 9 bytes. Block 0 starts at 0, block 1 at 2304, and block 15 at 15·2304 = 34560. `O2` is 16 `uint`s, 64 bytes, in block order, and `L2` is 16·2304 = 36864 bytes. Post `p = 17` of block 1 is still row 1, column 17, height 27. The two `Save` calls keep their order, O2 then L2, so the files appear in the same sequence.

Reading `l.BaseStream.Position` inside the action is safe. `BinaryWriter.BaseStream` flushes the writer before returning the stream, and for a `MemoryStream` with primitive writes nothing is buffered anyway. The explicit `Flush` in the helper before `ToArray` covers any future write of chars or strings, where `BinaryWriter` might hold encoder state. Disposing the writer closes the `MemoryStream`, but `ToArray` has already been called inside the `using`, and it would still work on a closed `MemoryStream` in any case.

There is nothing else to change. `Save` and the campaign `.TAC` writes are untouched. So are the public members `ThrSize`, `Lod2Blocks`, `FeetBetweenL0Posts`, `BaseLat`, `BaseLong`, `PostHeight` and `Write`, so anything that reads the installed files or reuses those constants sees no difference. The doc comment on `WriteLevel2` still describes the output accurately, and the inline layout comments in `Write` stay next to the writes they describe.

A test should pin down the exact bytes. The simplest check is that the `.thr` file is 4101 bytes with 64 at offsets 0 and 2 and 0 at offset 4. `theater.O2` should hold 16 offsets stepping by 2304. `theater.L2` should decode `PostHeight(row, col)` at the expected posts. The patch index should be exactly `08 00 00 00 01 00 00 00` and the object header 48 bytes. Hashing all generated files before and after is an even stronger guard. The class promises that the output is the same on every run, and this reshuffle must not break that promise.

@@ -24,13 +24,16 @@
             string korea = Path.Combine(data, "Terrdata", "korea");
 
             // .thr: i16 width, i16 height, a spare byte, one byte per cell.
-            var thr = new byte[5 + ThrSize * ThrSize];
-            BitConverter.GetBytes((short)ThrSize).CopyTo(thr, 0);
-            BitConverter.GetBytes((short)ThrSize).CopyTo(thr, 2);
-            for (int i = 0; i < ThrSize * ThrSize; i++)
+            byte[] thr = Bytes(w =>
             {
-                thr[5 + i] = (byte)(i % 7);
-            }
+                w.Write((short)ThrSize);
+                w.Write((short)ThrSize);
+                w.Write((byte)0);
+                for (int i = 0; i < ThrSize * ThrSize; i++)
+                {
+                    w.Write((byte)(i % 7));
+                }
+            });
             Save(Path.Combine(data, "Campaign", "Save", "Korea.thr"), thr);
 
             Save(Path.Combine(korea, "terrain", "theater.map"), TheaterMap());
@@ -38,25 +41,25 @@
             Save(Path.Combine(korea, "texture", "texture.bin"), TextureBin());
 
             // An empty patch bundle: index of size 8 (size and version only), empty data file.
-            var idx = new MemoryStream();
-            var w = new BinaryWriter(idx);
-            w.Write(8u);
-            w.Write(1u);
-            Save(Path.Combine(data, "art", "resource", "patches.idx"), idx.ToArray());
+            Save(Path.Combine(data, "art", "resource", "patches.idx"), Bytes(w =>
+            {
+                w.Write(8u);
+                w.Write(1u);
+            }));
             Save(Path.Combine(data, "art", "resource", "patches.rsc"), new byte[8]);
 
             // Object header: version, two colours, no dark colours, no palettes.
-            var hdr = new MemoryStream();
-            w = new BinaryWriter(hdr);
-            w.Write(2);
-            w.Write(2);
-            for (int i = 0; i < 8; i++)
+            Save(Path.Combine(data, "Terrdata", "objects", "KoreaObj.hdr"), Bytes(w =>
             {
-                w.Write(1f);
-            }
-            w.Write(0);
-            w.Write(0);
-            Save(Path.Combine(data, "Terrdata", "objects", "KoreaObj.hdr"), hdr.ToArray());
+                w.Write(2);
+                w.Write(2);
+                for (int i = 0; i < 8; i++)
+                {
+                    w.Write(1f);
+                }
+                w.Write(0);
+                w.Write(0);
+            }));
 
             // The theater's campaign under both names (BmsFile reads TE_NEW_NT.TAC for 4.38, TE_NEW.TAC otherwise).
             byte[] tac = QuickSave.StandIn();
@@ -69,63 +72,84 @@
 
         private static byte[] TheaterMap()
         {
-            var s = new MemoryStream();
-            var w = new BinaryWriter(s);
-            w.Write(FeetBetweenL0Posts);
-            w.Write(64u);
-            w.Write(64u);
-            w.Write(1f / 52480f);
-            w.Write(3u);
-            w.Write(2u);
-            w.Write(2u);
-            w.Write(new byte[256 * 4 * 2]);
-            for (uint lod = 0; lod < 3; lod++)
+            return Bytes(w =>
             {
-                w.Write((uint)Lod2Blocks << (int)(2 - lod));
-                w.Write((uint)Lod2Blocks << (int)(2 - lod));
-            }
-            w.Write(0u);
-            w.Write(BaseLong);
-            w.Write(BaseLat);
-            return s.ToArray();
+                w.Write(FeetBetweenL0Posts);
+                w.Write(64u);
+                w.Write(64u);
+                w.Write(1f / 52480f);
+                w.Write(3u);
+                w.Write(2u);
+                w.Write(2u);
+                w.Write(new byte[256 * 4 * 2]);
+                for (uint lod = 0; lod < 3; lod++)
+                {
+                    w.Write((uint)Lod2Blocks << (int)(2 - lod));
+                    w.Write((uint)Lod2Blocks << (int)(2 - lod));
+                }
+                w.Write(0u);
+                w.Write(BaseLong);
+                w.Write(BaseLat);
+            });
         }
 
         /// <summary>theater.O2 / theater.L2: blocks row by row, 256 nine-byte posts each.</summary>
         private static void WriteLevel2(string dir)
         {
-            var o = new BinaryWriter(new MemoryStream());
-            var l = new BinaryWriter(new MemoryStream());
-            for (int block = 0; block < Lod2Blocks * Lod2Blocks; block++)
+            var offsets = new uint[Lod2Blocks * Lod2Blocks];
+            byte[] posts = Bytes(l =>
             {
-                o.Write((uint)l.BaseStream.Position);
-                for (int p = 0; p < 256; p++)
+                for (int block = 0; block < offsets.Length; block++)
                 {
-                    int row = block / Lod2Blocks * 16 + p / 16;
-                    int col = block % Lod2Blocks * 16 + p % 16;
-                    l.Write(1u);
-                    l.Write(PostHeight(row, col));
-                    l.Write((byte)0);
-                    l.Write((byte)0);
-                    l.Write((byte)0);
+                    offsets[block] = (uint)l.BaseStream.Position;
+                    for (int p = 0; p < 256; p++)
+                    {
+                        int row = block / Lod2Blocks * 16 + p / 16;
+                        int col = block % Lod2Blocks * 16 + p % 16;
+                        l.Write(1u);
+                        l.Write(PostHeight(row, col));
+                        l.Write((byte)0);
+                        l.Write((byte)0);
+                        l.Write((byte)0);
+                    }
                 }
-            }
-            Save(Path.Combine(dir, "theater.O2"), ((MemoryStream)o.BaseStream).ToArray());
-            Save(Path.Combine(dir, "theater.L2"), ((MemoryStream)l.BaseStream).ToArray());
+            });
+            byte[] index = Bytes(o =>
+            {
+                foreach (uint offset in offsets)
+                {
+                    o.Write(offset);
+                }
+            });
+            Save(Path.Combine(dir, "theater.O2"), index);
+            Save(Path.Combine(dir, "theater.L2"), posts);
         }
 
         /// <summary>One texture set of one tile with no areas or paths.</summary>
         private static byte[] TextureBin()
         {
+            return Bytes(w =>
+            {
+                w.Write(1);
+                w.Write(1);
+                w.Write(1);
+                w.Write((byte)0);
+                w.Write(Encoding.ASCII.GetBytes("H00000C.PCX".PadRight(20, '\0')));
+                w.Write(0);
+                w.Write(0);
+            });
+        }
+
+        /// <summary>Runs <paramref name="write"/> against a fresh in-memory writer and returns what it wrote.</summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
             var s = new MemoryStream();
-            var w = new BinaryWriter(s);
-            w.Write(1);
-            w.Write(1);
-            w.Write(1);
-            w.Write((byte)0);
-            w.Write(Encoding.ASCII.GetBytes("H00000C.PCX".PadRight(20, '\0')));
-            w.Write(0);
-            w.Write(0);
-            return s.ToArray();
+            using (var w = new BinaryWriter(s))
+            {
+                write(w);
+                w.Flush();
+                return s.ToArray();
+            }
         }
 
         private static void Save(string path, byte[] bytes)
